The menu code that runs on every frame (the coin label in the garage, the bike carousel, the Low Cash timer, the spinning model and the loading bar) is about to be reworked to do less work per frame. The tests only sample each of these at one distant moment, so a rework that skipped, batched or repeated frames could still pass. Before that work starts, the tests should pin what each single frame must produce: idle frames change nothing, a new save shows on the very next frame, and the bar grows by the same amount every frame.

The garage and loading screens probably do most of their work in per-frame updates: the coin label follows the save, the carousel decides what is shown, the model animates and the loading bar fills. Those are the hot paths of the menus, and trimming their per-frame cost is the obvious next job. The tests have to hold that rework to the same frame-by-frame results before anyone starts it.

Today each of these paths is checked at one point. The coin label test sets Coins to 700, steps once with Play(""), reads "700", then goes Back and Race and reads "700" again. Nothing shows what happens on idle frames, or whether a second or third change to the save also lands after a single step. A version that stops refreshing the label after the first change would still pass.

The loading bar test runs "Next", "wait 3.6", "", "" in one call and asserts a fillAmount of 0.999, which its comment explains as 111 frames of 0.009. Then one more Play("") moves the scene to Game. That pins the end point but not the steps in between. A bar that doubled as many frames as it skipped would reach the same value.

The Low Cash popup is checked only after a single "wait 4", so a popup that vanished on the next frame would pass too. The model test checks the Animator state after 2.5 seconds and again after two more, but not that the trigger fires once at the mark rather than on every frame after it. The carousel loop checks what each tap shows but never what later idle frames show.

So I keep every existing assertion and add checks between them. I only add test cases here. The handlers stay as they are, and the rework itself comes later against these checks.

For the coin label, after the existing "700" check on the second entry, I step three idle frames and expect "700" still. Then I set Coins to 0, 123456 and back to 700, stepping one frame after each, and expect the label to read exactly coins.ToString() each time. The 123456 case makes sure a wider number is not cut or stuck at an old width. Coming back to 700 makes sure a value seen earlier is not skipped as unchanged.

For the carousel, the loop ends on ("Previous", 1, true), so after it bike 1 is the only bike shown and Play is shown. Three idle frames should leave exactly that: Shown("Bike " + b) equal to b == 1 for b from 1 to 4, and Shown("Play") true.

For Low Cash, I split the wait into "wait 3", where Low Cash must still be shown, and "wait 1", where it must be hidden. The four seconds in total match the old wait, so the existing comment stays true. The check at three seconds rests on the popup probably being timed at four seconds. The old "wait 4" already hid it, and nothing suggests a shorter timer.

For the model, after the 2.5-second checks I step one frame and expect "Transform Bike" still. The later "wait 2" still passes the four-second mark, so "Transform Back" stays the expected state.

The loading bar needs the most care. I stop the long call one frame earlier, after "wait 3.6" and a single "". If each "" is one frame of 0.009, as the existing comment and the one-more-step remark imply, that is 110 frames, so 0.990 at three decimals, with the scene still on Objectives. One more "" gives the old 0.999 at the same point in the run as before, the scene still on Objectives, and one further "" gives Game. So the old assertions stand unchanged and a new one sits one frame before them. I take the Image once and keep it, since Fill disappears when Game loads.

I also add a separate fact for the growth itself. It stops right after "Next", records the current fillAmount as start, then steps ten single frames. After frame n it expects start + n * 0.009 to three decimals, with the scene still on Objectives. Ten frames add 0.09, which stays far below 1, so the scene cannot change in that window. Precision 3 is safe: the expected values have at most three decimals, and float drift over ten additions is around a millionth. A bar that skipped or doubled a frame would fail at the first wrong frame, not only at the end.

Finally, the header says how the file steps, so I add a sentence that Play("") steps one frame and that the per-frame checks rely on it. Nothing outside this file changes. No test name is renamed and no assertion is loosened, so any reworked handler has to pass the old checks and the new ones.

@@ -3,7 +3,9 @@
  * buying bikes, level select, objectives and the loading bar. Garage opens bike select with a
  * chosen number of unlocked bikes and returns its handler. Locked reads whether a bike's fourth
  * child is active, which the tests take as its lock. Saves live in the in-memory PlayerPrefs, so
- * tests write keys before stepping and read them back after.
+ * tests write keys before stepping and read them back after. Play("") steps a single frame, which
+ * the per-frame checks use to watch the code that runs on every frame: idle frames must change
+ * nothing, and a change must show on the very next frame.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -53,6 +55,16 @@
         // Coming back must keep 700, so the reset happens only on the first entry.
         Play("Back", "Race");
         Assert.Equal("700", Text("Coins"));
+        // The label follows the save frame by frame: idle frames leave it alone, and each new
+        // value shows after a single step, however often it changes.
+        Play("", "", "");
+        Assert.Equal("700", Text("Coins"));
+        foreach (var coins in new[] { 0, 123456, 700 })
+        {
+            PlayerPrefs.SetInt("Coins", coins);
+            Play("");
+            Assert.Equal(coins.ToString(), Text("Coins"));
+        }
     }
 
     static BikeSelectHandler Garage(int unlocked)
@@ -86,6 +98,13 @@
             }
             Assert.Equal(play, Shown("Play"));
         }
+        // Idle frames show nothing new: bike 1 stays the only one shown, with Play.
+        Play("", "", "");
+        for (int b = 1; b <= 4; b++)
+        {
+            Assert.Equal(b == 1, Shown("Bike " + b));
+        }
+        Assert.True(Shown("Play"));
     }
 
     [Theory]
@@ -108,7 +127,10 @@
         Assert.True(Shown("Low Cash"));
         Assert.Equal(price - 1, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("BikesUnlocked"));
-        Play("wait 4");
+        // Low Cash stays up through the first three seconds and hides once the fourth has passed.
+        Play("wait 3");
+        Assert.True(Shown("Low Cash"));
+        Play("wait 1");
         Assert.False(Shown("Low Cash"));
         PlayerPrefs.SetInt("Coins", price);
         // Exactly the price leaves 0 coins and unlocks up to this bike; for example, 8000 coins
@@ -156,6 +178,9 @@
         Play("wait 2.5");
         Assert.Equal("Transform Bike", model.GetComponent<Animator>().state);
         Assert.NotEqual(before, model.transform.rotation);
+        // The animation is started once at the mark, not again on each frame after it.
+        Play("");
+        Assert.Equal("Transform Bike", model.GetComponent<Animator>().state);
         Play("wait 2");
         Assert.Equal("Transform Back", model.GetComponent<Animator>().state);
     }
@@ -226,11 +251,33 @@
         // The scene stays on Objectives while fillAmount is below 1. One more step fills the bar
         // and lets Game load.
         Play("Play", "Race", "Play", "Race Level 1",
-            "Next", "wait 3.6", "", "");
+            "Next", "wait 3.6", "");
+        var fill = GameObject.Find("Fill").GetComponent<Image>();
+        // 110 frames of 0.009.
+        Assert.Equal(0.990f, fill.fillAmount, 3);
+        Assert.Equal("Objectives", Scene());
+        Play("");
         // 111 frames of 0.009.
-        Assert.Equal(0.999f, GameObject.Find("Fill").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(0.999f, fill.fillAmount, 3);
         Assert.Equal("Objectives", Scene());
         Play("");
         Assert.Equal("Game", Scene());
     }
+
+    [Fact]
+    public void TheLoadingBarGrowsByTheSameStepOnEveryFrame()
+    {
+        Start();
+        Play("Play", "Race", "Play", "Race Level 1", "Next");
+        var fill = GameObject.Find("Fill").GetComponent<Image>();
+        // Every single step adds exactly 0.009, so ten steps add 0.09 and none is skipped or
+        // doubled. The bar stays far below full, so the scene stays on Objectives.
+        float start = fill.fillAmount;
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Play("");
+            Assert.Equal(start + frame * 0.009f, fill.fillAmount, 3);
+            Assert.Equal("Objectives", Scene());
+        }
+    }
 }
